When a reward list holds the same prop more than once, such as coins from two sources, the award panel shows a separate row for each entry. Entries that share a prop id should appear as one row with their amounts added up, so players see a clean total.

Open fills one row per entry of the props array. It reuses existing children of itemParent and copies the template when it runs out. Each row gets its icon from GameRes.GetIcon(props[i].id) and its text from props[i].name plus " x" plus props[i].num. Nothing checks whether an id has already appeared. Several callers pass arrays they build from several sources: lists turned into arrays with ToArray, and data.allProps. If two entries share an id, the panel lists the same icon twice. For example, [{0, 金币, 100}, {1, 钻石, 30}, {0, 金币, 50}] gives three rows today: "金币 x100", "钻石 x30", "金币 x50". After the change it gives two rows: "金币 x150" and "钻石 x30".

I will merge inside Open instead of asking each caller to do it. Open is the one place every reward path goes through, including OpenRole and the coin overload. The merge must not change the caller's array. Prop may be a class, and data.allProps and similar arrays are probably used again elsewhere. So I build a separate List<Prop> of rows. The first entry for an id goes in as is. When the id appears again, that slot is replaced with a new Prop that keeps the first entry's id and name and holds the summed num. This uses the existing three-argument constructor, the same one the coin overload uses. FindIndex runs at once, so the lambda capturing the loop variable is safe. The list needs a System.Collections.Generic import.

After the merge, both loops work on rows instead of props. The fill loop runs to rows.Count, and the hide loop starts at rows.Count, so any leftover rows are hidden based on the merged count. The example comment about hiding rows 2 to 4 now has to speak of distinct props. Order stays the order in which each id first appears. Arrays without duplicates give exactly the same rows as today. An empty array still hides every row, which OpenRole may rely on.

A test should pin down three cases. Two entries with the same id give one visible row whose text carries the sum. Order follows the first time each id appears. The array passed in is left unchanged.

@@ -3,6 +3,7 @@
  * stores the callback. OpenRole uses Open and then adds the hero card. The OK button's Close hides
  * the panel and runs the stored callback once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -50,8 +51,23 @@
         // Replaces any earlier callback that was never run.
         callback = cb;
 
+        // 同一道具出现多次时合并成一行，数量相加；不修改传入的数组
+        List<Prop> rows = new List<Prop>();
+        for (int i = 0; i < props.Length; i++)
+        {
+            int index = rows.FindIndex(p => p.id == props[i].id);
+            if (index < 0)
+            {
+                rows.Add(props[i]);
+            }
+            else
+            {
+                rows[index] = new Prop(rows[index].id, rows[index].name, rows[index].num + props[i].num);
+            }
+        }
+
         // 复用已有的条目，不够时复制模板，多余的隐藏
-        for (int i = 0; i < props.Length; i++)
+        for (int i = 0; i < rows.Count; i++)
         {
             GameObject temp;
             // The template is itself a child of itemParent, so it counts among the rows that get
@@ -67,12 +83,12 @@
                 temp.transform.localScale = Vector3.one;
             }
             temp.name = "item_" + i;
-            temp.transform.Find("icon").GetComponent<Image>().sprite = GameRes.GetIcon(props[i].id);
-            temp.transform.Find("num").GetComponent<Text>().text = props[i].name + " x" + props[i].num;
+            temp.transform.Find("icon").GetComponent<Image>().sprite = GameRes.GetIcon(rows[i].id);
+            temp.transform.Find("num").GetComponent<Text>().text = rows[i].name + " x" + rows[i].num;
             temp.SetActive(true);
         }
-        // For example, after a 5-row reward, a 2-prop reward hides rows 2 to 4.
-        for (int i = props.Length; i < itemParent.childCount; i++)
+        // For example, after a 5-row reward, a reward of 2 distinct props hides rows 2 to 4.
+        for (int i = rows.Count; i < itemParent.childCount; i++)
         {
             itemParent.GetChild(i).gameObject.SetActive(false);
         }
